Row lookups in 2DA tables and reference lookups in talk tables are probably among the most frequently run reads in the program, so they are likely targets for speeding up. Today the tests exercise them only on tables of a few entries, where many indexing mistakes go unnoticed. Cover both on tables of realistic length, including gaps, the ends of tables and overrides, so lookups can be made faster safely.

The 2DA test works on a table with rows 0, 1 and 3, and the talk table test builds a base table of three entries and a custom table of just one. That is enough to describe the format, but it is thin protection for code that someone may want to make faster. The custom table is the clearest gap: its only entry is index 0 and its text starts at the beginning of the string data, so a custom lookup that dropped the index or the text offset would still return "Custom".

I could try to time the lookups instead, but a timing assertion in a unit test depends on the machine and says nothing about correctness. What a faster lookup really risks is a wrong answer: a cached row, a position used where an index is meant, or an override that leaks to a neighbour. So I pin the answers over whole tables, in two separate facts beside the small ones, which stay as they are because they explain the format's oddities better than a generated table does.

For 2DA I generate indices 0 to 299 and leave out every index that gives 1 modulo 3. Row 8 is then the sixth row line in the text, yet "Row8" and cost 16 must come back for index 8, and searching for "ROW8" must give 8. Row 7 has no line, so its label must be empty and its cost must be the supplied -1. Since 299 is present, the row count is 300. I walk from the end to the start so that an implementation remembering its last position gets no help from the order of the calls. The lower-case column names and upper-case search values keep case handling inside the same sweep.

For talk tables I use 300 base entries and 200 custom ones, with text lengths that vary by index and non-ASCII letters in every text. Today's custom table can only answer for index 0; in the new one, custom entry 1 starts 15 bytes into the string data and must read "custom número 1ñ". Custom index 250 exists only as a base index, so it must give an empty string rather than fall back to the base text. The base sweep also checks each sound name, which differs per entry.

Overrides come last, after every reference has been read once, because that is when a stale cached text would show. Overriding base index 150 must change that reference alone: base 149 and custom 150 keep their own texts. The resource tests also build a talk table with the Tlk helper, so I leave that helper untouched. I expect the current readers to satisfy all of this, but that still has to be checked by running the two facts.

@@ -64,6 +64,26 @@
         // Read must refuse.
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(8), 0xFFFFFF00);
         Assert.Throws<InvalidDataException>(() => Gff.Read(bytes));
+    }
+
+    [Fact]
+    public void EveryRowOfALongTwoDAIsFound()
+    {
+        // Rows 1, 4, 7 and so on are left out, so an index differs from the line's place.
+        var text = new StringBuilder("2DA V2.0\r\n\r\n   Label  Cost\r\n");
+        foreach (var row in Enumerable.Range(0, 300).Where(r => r % 3 != 1))
+            text.Append($"{row}  Row{row}  {row * 2}\r\n");
+        var table = TwoDA.Parse(Encoding.ASCII.GetBytes(text.ToString()));
+
+        Assert.Equal(300, table.RowCount);
+        for (var i = 299; i >= 0; i--)
+        {
+            var present = i % 3 != 1;
+            Assert.Equal(present ? $"Row{i}" : "", table.Get(i, "label"));
+            Assert.Equal(present ? i * 2 : -1, table.GetInt(i, "cost", -1));
+            if (present)
+                Assert.Equal(i, table.Find("label", $"ROW{i}"));
+        }
     }
 
     [Fact]
@@ -122,6 +142,28 @@
             offset += text[i].Length;
         }
         return b;
+    }
+
+    [Fact]
+    public void EveryReferenceInALongTalkTableIsResolved()
+    {
+        // Text lengths vary with the index, and the custom table is shorter than the base one.
+        static string Line(string table, int i) => $"{table} número {i}" + new string('ñ', i % 5);
+        var talk = new TalkTable(
+            Tlk(Enumerable.Range(0, 300).Select(i => (1u, $"vs_{i}", Line("base", i))).ToArray()),
+            Tlk(Enumerable.Range(0, 200).Select(i => (1u, "", Line("custom", i))).ToArray()));
+
+        for (var i = 299; i >= 0; i--)
+        {
+            Assert.Equal(Line("base", i), talk.Get((uint)i));
+            Assert.Equal($"vs_{i}", talk.Sound((uint)i));
+            Assert.Equal(i < 200 ? Line("custom", i) : "", talk.Get(TalkTable.CustomFlag + (uint)i));
+        }
+        // An override set after the reads changes its own reference and no other.
+        talk.SetOverride(150, "Override");
+        Assert.Equal("Override", talk.Get(150));
+        Assert.Equal(Line("base", 149), talk.Get(149));
+        Assert.Equal(Line("custom", 150), talk.Get(TalkTable.CustomFlag + 150));
     }
 
     [Fact]
